Unsubscribing from an IG symbol does nothing today. The tick chart opened for it keeps streaming, and the symbol is subscribed again on every later connect, so a symbol once requested stays for the life of the program.

Unsubscribing should end the stream for that symbol and keep it from returning on reconnect, and a later subscribe should start it afresh. It should accept the same epic=symbol text that Subscribe takes, or an epic or a symbol alone. It should also work while disconnected, and the log should say what happened, including when nothing matched.

Unsubscribe is a public method with an empty try block. Whatever it is given, it returns without touching the streaming client or the stored symbols. A caller that drops a symbol gets no error and no effect, which is the worst combination, because nothing shows that the request was ignored.

There are two separate causes. The first is in SubscribeTickChart: SubscribeItems returns an array of SubscribedTableKey, and those keys are what the Lightstreamer client needs to close a table. The present loop only turns each key into a local string and discards it. By the time anyone wants to unsubscribe, the handle to the table is gone.

The second cause is the reconnect path. After a successful login, the code walks a copy of _symbols and calls SubscribeTickChart for every pair. Even if the stream were closed, the pair would still be in the dictionary and the chart would come back at the next connect. A working Unsubscribe therefore has to deal with both the live table and the remembered pair.

Take a connected session with "AB.CD=XYZ" subscribed. Under the present lines, Unsubscribe("AB.CD=XYZ") runs an empty block, "CHART:AB.CD:TICK" keeps delivering, and the next connect subscribes it once more. Under the new lines the text resolves to the epic "AB.CD", its table key goes to UnsubscribeTable, the pair leaves _symbols, and "Unsubscribed: AB.CD" is logged. The next connect finds no such pair, so nothing is subscribed for it.

I keep the keys in a dictionary from epic to a list of keys rather than to a single key. SubscribeTickChart takes the text before '=' without requiring an '=' at all, so a bare epic still opens a chart, and asking for it twice probably opens two. If the second subscription overwrote the first, one table could never be closed. Appending to a list means one Unsubscribe closes every table opened for that epic.

A simpler alternative would be to leave the stream open and only remove the pair from _symbols, so that the symbol vanishes at the next connect. That is less code, but the server would keep sending updates nobody wants, and the listener would receive ticks for an epic whose symbol it can no longer look up. Another alternative is to close the whole connection and reopen it without the symbol, which interrupts every other chart for the sake of one. Closing the individual table is what the returned keys are for.

The argument is named ASymbol, while Subscribe takes AEpicSymbolPair, so I cannot be sure which form callers pass. Accepting a pair, an epic or a symbol covers all three. A pair is matched by its epic alone, because Subscribe also ignores an epic that exists, even with a different symbol, so there is only one entry per epic to remove. A name without '=' is tried as an epic first, and only if no epic matches is it tried as a symbol.

The symbol form can match more than one entry. If "AB.CD=XYZ" and "EF.GH=XYZ" are both stored, Unsubscribe("XYZ") resolves to both epics and ends both, which is the only sensible reading when the caller names the symbol. Unsubscribe("AB.CD") ends only the first. Text that is blank before the '=' resolves to nothing, so an empty string can never sweep up a pair that happens to have an empty symbol.

Comparison is done on trimmed text, but the epics are returned exactly as stored. That matters because the key in both dictionaries is whatever stood before '=' at subscribe time, possibly with a stray space, and Remove needs the exact string. The search also covers the keys of the new dictionary, so an epic opened without a symbol is found although it has no pair in _symbols.

The order inside Unsubscribe is deliberate. The table is closed first and the pair is removed afterwards, so the listener, which shares the _symbols instance, can still resolve the epic while updates are arriving. One update may still be in flight when the pair goes. Whether the listener tolerates an epic it cannot find has to be checked in its own code.

Closing a table is a call to the server and can fail, for instance when the connection has dropped without Disconnect being called. I catch that per key, so one failure does not stop the others. A key that could not be closed stays in the list, while the pair is removed regardless, because the caller's wish must survive to the next connect. The log then says "Unsubscribe incomplete", and passing the pair or the epic again retries the remaining keys.

Table keys are only meaningful within the session that issued them. Disconnect therefore clears them once CloseConnection has returned, and if that call throws, they stay together with the unchanged state. The login path clears them as well, just before setting Connected, because two overlapping logins could probably open a second session without a Disconnect in between. Unsubscribing while disconnected then finds no keys, removes the pair and reports success, which is correct since nothing is streaming.

The resubscribe loop works on a copy made by ToList, which was harmless while pairs were only ever added. Now a pair could be removed while the loop runs, and the copy would bring it back. A ContainsKey check before each subscribe closes most of that gap. I add no lock: _symbols is used without one in these lines already, and Connect, Subscribe and Unsubscribe probably all run on the main form's thread, though that should be confirmed. The feed collection creates this class with no arguments and holds it as its FeedInterface, so the constructor and the public signatures stay as they are.

A test should pin down the outcomes rather than the bookkeeping. With a subscribed pair, unsubscribing by pair, by epic and by symbol should each close the table, and a reconnect should not reopen it. Subscribing the same epic again afterwards, even with a different symbol, should open a new chart, because the old pair no longer blocks it. A bare epic subscribed twice should be closed completely by one call, an unsubscribe made while disconnected should hold after the next login, and an unknown name should only log "Not subscribed".

@@ -3,7 +3,8 @@
  * the settings and starts an async login that is not awaited. IGHttp obtains the CST, the security
  * token and the streaming endpoint, then a Lightstreamer connection is opened with those tokens
  * and every known symbol is subscribed again. Subscribe stores epic=symbol pairs in a dictionary
- * shared with IGTableListener and subscribes tick charts while connected. Ticks, log messages and
+ * shared with IGTableListener and subscribes tick charts while connected. Unsubscribe closes those
+ * tick charts and forgets the pairs, so they do not return on reconnect. Ticks, log messages and
  * history notices all go onto MainForm.QueueFeed. SSStateClass moves from Ready to Connected on
  * login and back to Ready on Disconnect. RequestHistory downloads prices over REST with the stored
  * tokens and writes them to a pipe-delimited file.
@@ -55,10 +56,16 @@
         string _securityToken = string.Empty;
         string _refreshToken = string.Empty;
         /// <summary>
-        /// This exact instance is passed to the table listener, so additions here are visible to
-        /// its symbol lookups.
+        /// This exact instance is passed to the table listener, so additions and removals here are
+        /// visible to its symbol lookups.
         /// </summary>
         Dictionary<string, string> _symbols = new Dictionary<string, string>();
+        /// <summary>
+        /// Open tick chart tables of the current streaming session, by epic as it was subscribed.
+        /// An epic can hold several keys, because one given without '=' is not stored in _symbols
+        /// and can be subscribed repeatedly.
+        /// </summary>
+        Dictionary<string, List<SubscribedTableKey>> _tableKeys = new Dictionary<string, List<SubscribedTableKey>>();
         #endregion Member Variables
 
         #region Construction and Destruction
@@ -176,6 +183,8 @@
             {
                 LogIt(System.Reflection.MethodBase.GetCurrentMethod(), "Disconnecting");
                 _client.CloseConnection();
+                // The keys belong to the session that was just closed.
+                _tableKeys.Clear();
                 _state.Set(SSEnums.ConnectionState.Ready, "");
                 LogIt(System.Reflection.MethodBase.GetCurrentMethod(), "Disconnected");
             }
@@ -295,10 +304,14 @@
                 ExtendedTableInfo info = new ExtendedTableInfo(parts, "DISTINCT", fields, false);
                 SubscribedTableKey[] stks = _client.SubscribeItems(info, this._tableListener);
 
-                foreach (SubscribedTableKey key in stks)
-                {
-                    string msg = key.ToString();
-                }
+                // Unsubscribe needs these keys to close the tables again.
+                List<SubscribedTableKey> keys;
+                if (!_tableKeys.TryGetValue(symbols[0], out keys))
+                {
+                    keys = new List<SubscribedTableKey>();
+                    _tableKeys.Add(symbols[0], keys);
+                }
+                keys.AddRange(stks);
                 LogIt(System.Reflection.MethodBase.GetCurrentMethod(), "Subscribing: Finished");
 
             }
@@ -372,7 +385,7 @@
         /// <summary>
         /// The pair is stored before the subscribe attempt, so a symbol added while disconnected is
         /// still subscribed by the next ConnectToIG. An epic that already exists is ignored, even
-        /// with a different symbol.
+        /// with a different symbol, until Unsubscribe removes it.
         /// </summary>
         public void Subscribe(string AEpicSymbolPair)
         {
@@ -406,11 +419,91 @@
 
         }
 
+        /// <summary>
+        /// Resolves the text given to Unsubscribe to the epics it stands for. "AB.CD=XYZ" is
+        /// matched by its epic alone. A name without '=' is tried as an epic first and then as a
+        /// symbol, which can belong to several epics. Names are compared trimmed, but the epics are
+        /// returned exactly as stored, so they can be used as dictionary keys.
+        /// </summary>
+        private List<string> FindEpics(string ASymbol)
+        {
+            string[] pair = ASymbol.Split('=');
+            string name = pair[0].Trim();
+
+            if (name.Length == 0)
+                return new List<string>();
+
+            // An epic subscribed without '=' has table keys but no entry in _symbols.
+            List<string> result = _symbols.Keys.Union(_tableKeys.Keys)
+                .Where(epic => epic.Trim() == name)
+                .ToList();
+
+            if (result.Count == 0 && pair.Length < 2)
+            {
+                result = _symbols.Where(kvp => kvp.Value.Trim() == name)
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Closes every open table of the epic and returns true when none is left. A key that
+        /// cannot be closed is kept, so that another Unsubscribe can try it again.
+        /// </summary>
+        private bool CloseTickChart(string AEpic)
+        {
+            List<SubscribedTableKey> keys;
+            if (!_tableKeys.TryGetValue(AEpic, out keys))
+                return true;
+
+            foreach (SubscribedTableKey key in keys.ToList())
+            {
+                try
+                {
+                    _client.UnsubscribeTable(key);
+                    keys.Remove(key);
+                }
+                catch (Exception e)
+                {
+                    MainForm.Log.Exception(System.Reflection.MethodBase.GetCurrentMethod(), e, "");
+                }
+            }
+
+            if (keys.Count > 0)
+                return false;
+
+            _tableKeys.Remove(AEpic);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts epic=symbol, an epic or a symbol. The pair is forgotten even when a table cannot
+        /// be closed or there is no connection, so the next ConnectToIG does not subscribe it.
+        /// </summary>
         public void Unsubscribe(string ASymbol)
         {
             try
             {
-
+                List<string> epics = FindEpics(ASymbol);
+
+                if (epics.Count == 0)
+                {
+                    LogIt(System.Reflection.MethodBase.GetCurrentMethod(), "Not subscribed: " + ASymbol);
+                    return;
+                }
+
+                foreach (string epic in epics)
+                {
+                    // The table is closed before the pair is removed, because the listener looks up
+                    // symbols in _symbols while updates still arrive.
+                    bool closed = CloseTickChart(epic);
+                    _symbols.Remove(epic);
+
+                    LogIt(System.Reflection.MethodBase.GetCurrentMethod(),
+                        (closed ? "Unsubscribed: " : "Unsubscribe incomplete: ") + epic);
+                }
             }
             catch (Exception e)
             {
@@ -499,12 +592,17 @@
                     
                     if (_cst.Length > 0 && _securityToken.Length > 0)
                     {
+                        // Keys left from an earlier session mean nothing to the one just opened.
+                        _tableKeys.Clear();
                         _state.Set(SSEnums.ConnectionState.Connected, "");
-                        // ToList copies the pairs, so an addition to _symbols during the loop does
-                        // not invalidate the enumeration.
+                        // ToList copies the pairs, so a change to _symbols during the loop does not
+                        // invalidate the enumeration. A pair removed meanwhile is skipped.
                         foreach (KeyValuePair<string, string> kvp in _symbols.ToList())
                         {
-                            SubscribeTickChart(kvp.Key + "=" + kvp.Value);
+                            if (_symbols.ContainsKey(kvp.Key))
+                            {
+                                SubscribeTickChart(kvp.Key + "=" + kvp.Value);
+                            }
                         }
                     }
 
